The settings screen can only ever live under the fixed app module key "GlobalSettings". A product that wants to offer the same screen under a key of its own has to copy the whole module, because the registration and every selection and unselection check are tied to that one text. Please let a derived module supply its own key, with registration, refresh and reset all following it. Modules that supply nothing must keep answering to "GlobalSettings" exactly as now. A blank key should make initialization fail with a clear error instead of leaving a screen nobody can reach.

The key "GlobalSettings" is written out separately in every spot that needs it. Initialize passes it to RegisterModule, three subscription filters compare against it, and both handlers compare against it again before they call Refresh or Reset. The comment above the registration even warns that the key must equal the literal used in the filters and handlers. That is a rule kept by hand, and it leaves no room for a module that wants the same screen under another name.

Deriving from GlobalSettingsModule does not help at present. Initialize is not virtual, the handlers are private, and the view model field is private too. A derived class can re-implement IModule, but then it has to rebuild the view model, the registration and all three subscriptions itself, which amounts to copying the module. What is missing is one point where a derived module can say which key it answers to.

The smallest such point is a protected virtual property that returns the present text by default. The obvious alternative is an extra string parameter on the constructor, and I decide against it. The bootstrapper adds this module by its type alone, so the instance is probably built by a container that resolves each service. A bare string is nothing such a container can be expected to resolve, and the existing registration has to keep working untouched.

A public settable property is the other candidate. It would allow the key to change after the registration, when the navigation manager already holds the old one, and somebody would have to get hold of the instance before Initialize runs. An override is fixed by the type, which fits a program that picks its modules by type.

I do not want every filter to read the virtual property directly, though. An override is free to compute its value, and nothing stops it from returning something different on a later read. Registration and filtering would then drift apart, which is the very failure the old comment warns about. So Initialize reads the property once, stores the result in a private field, and everything else uses that field.

Reading it in Initialize and not in the constructor also matters. A virtual member called from a base constructor runs before the body of the derived constructor, so an override that relies on a field set there would see null. By the time Initialize is called the object is complete.

Initialize already reuses the existing view model when it is called a second time, and I treat the key the same way: it is settled only while the field is still null. Registration and subscriptions still run again on a repeated call, as they do now. That is a separate question and I leave it alone, but at least the repeated registration is certain to use the first key.

A key that is null, empty or only white space deserves a check, because the value now comes from outside this class. Without one, such a module registers under a name that no real selection is likely to carry, and the screen simply never refreshes. I throw an InvalidOperationException that names the concrete type. The check comes before the view model is created, so a bad override leaves no registration and no subscription behind. The default text always passes it.

I do not trim the key or relax the comparison. The present checks use plain equality, and they keep using it. If an override returns "PortalSettings ", with a trailing space, that is the key, and a state carrying "PortalSettings" does not match it. Quietly correcting the value would let the override and the registered name differ, which is harder to trace than a plain mismatch.

Take a derived module whose key is "PortalSettings". Under the present lines the registration still goes out as "GlobalSettings", and a ModuleInPortalSelectedState whose AppModule is "PortalSettings" fails the filter, since it is compared with "GlobalSettings"; Refresh is never called. Under the new lines the registration uses "PortalSettings", the filter gives true, the handler's own check gives true, and Refresh runs. An AppModuleUnselectedTechMessage with the same name leads to Reset in the same way.

Take the plain module next. Its property returns "GlobalSettings", the field holds that text, and a state with AppModule "GlobalSettings" passes as it does today, while one with "PortalSettings" is rejected as it is today. The line in the bootstrapper that adds typeof GlobalSettingsModule compiles unchanged and gets a module with the same key and the same behaviour.

One detail in the filters is worth care. The present lambdas capture nothing, and the new ones need the key. If I copied it into a local variable, the lambdas would hang on a closure object that only they refer to. Should the messenger or the state machine hold delegates weakly, which I would still have to check, that object could be collected and the subscription would go silent. Reading the field makes the filters depend on the module instance, just as the handlers already do. The cast to ApplicationModuleSelectedState stays in both state filters.

The descriptions have to follow the code. The header says the view model is registered under "GlobalSettings" and that each subscription filters on that same key, which is true only of the default from now on, so I rewrite it in terms of the settled key. The comment at the registration speaks of a literal shared with the filters and handlers, and it now needs to refer to the stored key. The handler's remark that the name check repeats the subscription filter remains correct.

Tests should pin down four things with fake services. The plain module registers under "GlobalSettings" and reacts only to that name. A derived module with "PortalSettings" registers under it, refreshes for both project and portal selection, resets on unselection, and ignores events for "GlobalSettings". An override returning a blank string makes Initialize throw before RegisterModule is called. An override that returns a different value on each read still registers and filters on the first one, even after a second Initialize. Whether the navigation manager accepts any text as a key is something to confirm separately.

@@ -1,10 +1,12 @@
 /*
- * Builds one MasterViewModel for the "GlobalSettings" app module, registers it with the navigation
- * manager, and keeps it in step with that module being selected and unselected. The constructor
- * only stores the injected services. Initialize creates the view model from those services and
- * registers it under "GlobalSettings". It then subscribes to the project and portal selection
- * states, which call Refresh, and to the unselection message, which calls Reset. Each subscription
- * filters on the same "GlobalSettings" key, so other modules' events never reach the view model.
+ * Builds one MasterViewModel for a single app module, registers it with the navigation manager, and
+ * keeps it in step with that module being selected and unselected. The module key is
+ * "GlobalSettings" unless a derived module overrides ModuleKey to host the same screen under a key
+ * of its own. The constructor only stores the injected services. Initialize settles the key,
+ * creates the view model from those services and registers it under that key. It then subscribes to
+ * the project and portal selection states, which call Refresh, and to the unselection message,
+ * which calls Reset. Each subscription filters on the settled key, so other modules' events never
+ * reach the view model.
  */
 using System;
 
@@ -61,6 +63,18 @@
         /// </summary>
         private MasterViewModel _mainViewModel;
 
+        /// <summary>
+        /// Key used when a derived module does not supply another one.
+        /// </summary>
+        private const string DefaultModuleKey = "GlobalSettings";
+
+        /// <summary>
+        /// The key settled by the first Initialize call. The registration, the subscription filters
+        /// and the handlers all read this field and never ModuleKey itself, so they cannot
+        /// disagree even if an override returns a different value later.
+        /// </summary>
+        private string _moduleKey;
+
         private readonly IUserSelectionService _userSelectionService;
 
         public GlobalSettingsModule(
@@ -92,12 +106,40 @@
         }
 
         /// <summary>
+        /// The app module key under which the settings screen is registered and whose selection and
+        /// unselection it follows. A derived module overrides this to offer the same screen under
+        /// its own key. It is read once, during the first Initialize call, and is compared exactly
+        /// as returned.
+        /// </summary>
+        protected virtual string ModuleKey
+        {
+            get { return DefaultModuleKey; }
+        }
+
+        /// <summary>
+        /// Reads ModuleKey and rejects a blank value, because a screen registered under a blank key
+        /// could not be reached and would never be refreshed.
+        /// </summary>
+        private string ResolveModuleKey()
+        {
+            string moduleKey = ModuleKey;
+
+            if (string.IsNullOrWhiteSpace(moduleKey))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The module key supplied by {0} must not be blank.", GetType().FullName));
+            }
+
+            return moduleKey;
+        }
+
+        /// <summary>
         /// Clears the view model when the module is left. The name check repeats the subscription
         /// filter, so a direct call with another module name does nothing.
         /// </summary>
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            if (message.AppModule == "GlobalSettings")
+            if (message.AppModule == _moduleKey)
             {
                 _mainViewModel.Reset();
             }
@@ -109,7 +151,7 @@
         /// </summary>
         private void OnViewModelSelectedState(ApplicationModuleSelectedState state)
         {
-            if (state.AppModule == "GlobalSettings")
+            if (state.AppModule == _moduleKey)
             {
                 _mainViewModel.Refresh();
             }
@@ -119,6 +161,13 @@
 
         public void Initialize()
         {
+            // The key is settled before anything is created or registered, so a blank key leaves
+            // nothing behind. A second Initialize call keeps the key of the first one.
+            if (_moduleKey == null)
+            {
+                _moduleKey = ResolveModuleKey();
+            }
+
             // The null check makes a second Initialize call reuse the existing view model. The
             // registration and the three subscriptions below still run again on every call.
             if (_mainViewModel == null)
@@ -126,25 +175,26 @@
                 _mainViewModel = new MasterViewModel(_userSelectionService, _environment, _changeTracking, _textAppComponent, _commercialService, _dialogService, _infoWaitingPopupService, _localeAppComponent, _popupService);
             }
 
-            // The key must equal the literal used in the filters and handlers, or navigation and
-            // event handling would refer to different modules.
-            _navigationManager.RegisterModule("GlobalSettings", _mainViewModel);
+            // The registration uses the same settled key as the filters and handlers, or navigation
+            // and event handling would refer to different modules. The filters read the field and
+            // not a local copy, so they depend on nothing but this module instance.
+            _navigationManager.RegisterModule(_moduleKey, _mainViewModel);
 
             // The filter casts the state to ApplicationModuleSelectedState to read its AppModule,
             // so the state must be of that type or the cast throws.
             _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(
                 OnViewModelSelectedState,
-                state => ((ApplicationModuleSelectedState)state).AppModule == "GlobalSettings");
+                state => ((ApplicationModuleSelectedState)state).AppModule == _moduleKey);
 
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(
                 OnViewModelSelectedState,
-                state => ((ApplicationModuleSelectedState)state).AppModule == "GlobalSettings");
+                state => ((ApplicationModuleSelectedState)state).AppModule == _moduleKey);
 
             // Unselection arrives over the messenger rather than the state machine, and it
             // triggers Reset instead of Refresh.
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(
                 OnAppModuleUnselectedTechMessage,
-                message => message.AppModule == "GlobalSettings");
+                message => message.AppModule == _moduleKey);
         }
 
         #endregion Implementation of IModule
